The FPGA loader stops on any XSVF file that uses the address-increment instructions. The player's instruction table jumps from 0x09 to 0x0C. A file that sets the data-register masks (0x0A) and then shifts an auto-incremented address with new data (0x0B) fails with "Unknown XSVF instruction" partway through the load, after some vectors have already been clocked into the device.

The player should accept these two instructions. It should step the masked address bits, fill in the masked data bits, and shift each vector with the usual TDO check and retries. A load then plays to the end instead of failing.

The player reads one instruction byte at a time in `play` and dispatches on it. Its constants cover 0x00 to 0x04, 0x07 to 0x09 and 0x0C to 0x17. Anything else falls into the `default` branch, which throws "Unknown XSVF instruction 0x{0:X2} at {1}". `Load` catches that, reports `Failed` at 100 percent and rethrows. Two of the codes missing from the middle of that range, 0x0A and 0x0B, are the mask-setting and address-increment instructions of the format. A file that compacts a long run of data-register writes with them is rejected. Worse, the rejection comes only after every instruction before it has been played, so the device is left half-loaded.

Here is what the two instructions need. The first carries two values of the current data-register size: an address mask and a data mask. The second carries a starting register value of that size, then a one-byte repeat count, then that many data values. Each data value is as long as the number of bits set in the data mask. The starting value is shifted as it stands, just like an XSDR. Then, for each repetition, three things happen. The address bits selected by the address mask are advanced by one as if they formed a single counter. The data bits selected by the data mask are replaced with the next data value. The register is shifted again.

Each of those shifts should behave exactly as XSDR and XSDRTDO already do. That means a full shift into Exit1 through `shift` with `exit` true, then `endShift(endDR, runTest)`. The comparison uses whatever `expected` and `mask` the file last set, retried up to `repeat` times. Reusing `shift` and `endShift` unchanged keeps the TAP walking, the Pause-and-retry path and the run-test wait identical to plain XSDR.

I could also expand each increment into a synthesized XSDRTDO and feed it through the existing case. But the switch reads its operands straight from the byte stream with `value` and `next`, so there is no clean way to inject values. Working on the register value in place is simpler.

The masks live as two new locals beside `tdi`, `mask` and `expected`, both null until the mask instruction arrives. A file that increments without ever setting the masks should fail with its own message rather than a null reference.

The masks must also be the same length as the register. If XSDRSIZE grows past the masks' byte length between the two instructions, indexing the masks by the register's byte positions would run off one end. So the increment case reads its starting value first and compares the byte counts. When they differ, or the address mask is missing, it throws "XSDRINC without matching XSETSDRMASKS at" followed by the position of the instruction byte. That byte position is captured before any operand is read, so it points at the same place the unknown-instruction message would have named.

The bit work needs three small static helpers next to `value`. One counts the set bits of a value, to size each data value. The second advances the masked bits by one. The third writes data bits into the masked positions.

All three treat the register the same way `value` builds it: bytes in file order, most significant byte first, so the least significant bit is bit 0 of the last byte. The increment walks from that end through the masked bits only. It flips each bit and stops as soon as a bit turns from 0 to 1, which is exactly a carry chain that skips unmasked positions.

The fill walks the masked positions in the same order. It takes the data bits from the least significant end of the data value. The data value holds (count + 7) / 8 bytes from `value`, so the byte index for data bit d is the last byte minus d / 8, and it never goes below zero. Assigning through the indexer assumes `Val` is a list of bytes, which it very probably is since `value` fills it with `Add`.

The increment changes the register value in place between shifts. `shift` passes `tdi` to `ShiftOnly` by ref. But it already shifts the same `tdi` again on every retry, so `ShiftOnly` very probably leaves the bytes as they were, and incrementing the same object is safe. The ref parameter is `shift`'s own copy of the reference, so even a replaced object would not reach the local in `play`. Later instructions read a fresh `tdi` with `value`, so the mutated one never leaks into them.

Consider a concrete case with an eight-bit register. The address mask is 0xF0, the data mask 0x0F and the starting value 0x20. The repeat count is 2 and the data bytes are 0x05 and 0x0A.

Today the first byte, 0x0A, hits `default` and the load ends with "Unknown XSVF instruction 0x0A at" followed by its position. Under the new lines, 0x20 is shifted first. In the first repetition bit 4 goes from 0 to 1, giving 0x30, and the low nibble becomes 5, so 0x35 is shifted. In the second, bit 4 clears and carries into bit 5, which clears and carries into bit 6. That gives 0x45 before the fill, and 0x4A is shifted. The high nibble counts 2, 3, 4 as intended.

A second case is a data mask of zero. The count is zero, `value(0)` reads no bytes, the fill touches nothing, and only the address advances. That is the right reading of such a file.

If `expected` is still null because no XSDRTDO came earlier, `shift` simply does not compare, as for a plain XSDR. A count byte of 0 shifts only the starting value.

Nothing else in the player changes. The existing cases, the error texts, the progress percentages and the `Load` signature stay as they are, so `DORVILIACamera` keeps calling `Open`, `Load`, `AssertReload` and `Close` exactly as before. Progress is still checked once per instruction, so a long increment run advances the percentage only when it finishes, which is acceptable for a count that fits in one byte.

The class summary should mention the new pair so its description of how values are played stays true.

A test should pin down several things. Play a small file through a recording port and check that the sequence of shifted register values is 0x20, 0x35, 0x4A for the example above. Check that a carry crosses several masked bits and skips unmasked ones. Check that a data value spanning two bytes lands in the right positions. Check that an increment after a size change, or without masks, fails with the new message at the instruction's offset. Finally, check that a TDO mismatch inside the loop is retried and then raises "TDO mismatch" like any other compared shift.

@@ -8,7 +8,8 @@
     /// Plays an XSVF file (serial vector format) through a JTAGPort to load the camera's FPGA.
     /// The TAP controller is walked with ClockTMS; values travel as LenVal, most significant byte
     /// first; TDO is compared with the expected value under the mask, and a mismatch is retried as
-    /// often as XREPEAT allows before the load fails.
+    /// often as XREPEAT allows before the load fails. XSETSDRMASKS and XSDRINC step the address bits
+    /// of the data register as one counter and fill its data bits from the file between shifts.
     /// </summary>
     class JTAG
     {
@@ -21,6 +22,8 @@
         private const byte XREPEAT = 0x07;
         private const byte XSDRSIZE = 0x08;
         private const byte XSDRTDO = 0x09;
+        private const byte XSETSDRMASKS = 0x0A;
+        private const byte XSDRINC = 0x0B;
         private const byte XSDRB = 0x0C;
         private const byte XSDRC = 0x0D;
         private const byte XSDRE = 0x0E;
@@ -102,6 +105,7 @@
             int repeat = 32;
             byte endIR = IDLE, endDR = IDLE;
             LenVal tdi, mask = null, expected = null;
+            LenVal addressMask = null, dataMask = null;
             int percent = -1;
 
             gotoState(RESET);
@@ -154,6 +158,28 @@
                     case XSDRSIZE:
                         sdrSize = number(4);
                         break;
+                    case XSETSDRMASKS:
+                        addressMask = value(sdrSize);
+                        dataMask = value(sdrSize);
+                        break;
+                    case XSDRINC:
+                        int at = pos - 1;
+                        tdi = value(sdrSize);
+                        if (addressMask == null || addressMask.Val.Count != tdi.Val.Count)
+                            throw new Exception(String.Format("XSDRINC without matching XSETSDRMASKS at {0}", at));
+                        shift(SHIFTDR, sdrSize, tdi, expected, mask, repeat, true);
+                        endShift(endDR, runTest);
+                        int times = next();
+                        int dataBits = countBits(dataMask);
+                        for (int i = 0; i < times; i++)
+                        {
+                            LenVal data = value(dataBits);
+                            increment(tdi, addressMask);
+                            fill(tdi, data, dataMask);
+                            shift(SHIFTDR, sdrSize, tdi, expected, mask, repeat, true);
+                            endShift(endDR, runTest);
+                        }
+                        break;
                     case XSTATE:
                         gotoState(next());
                         break;
@@ -289,6 +315,58 @@
             return lv;
         }
 
+        /// <summary>The number of bits set in the value.</summary>
+        private static int countBits(LenVal lv)
+        {
+            int count = 0;
+            foreach (byte b in lv.Val)
+                for (int bit = 0; bit < 8; bit++)
+                    if ((b & (1 << bit)) != 0)
+                        count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Adds one to the bits of the value under the mask, taken together as one counter with its
+        /// least significant bit at the end of the value; the carry passes over unmasked bits.
+        /// </summary>
+        private static void increment(LenVal lv, LenVal mask)
+        {
+            for (int i = lv.Val.Count - 1; i >= 0; i--)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    byte m = (byte)(1 << bit);
+                    if ((mask.Val[i] & m) == 0)
+                        continue;
+                    lv.Val[i] = (byte)(lv.Val[i] ^ m);
+                    if ((lv.Val[i] & m) != 0)
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the data bits, least significant first, into the bits of the value under the mask,
+        /// starting from the least significant end of the value.
+        /// </summary>
+        private static void fill(LenVal lv, LenVal data, LenVal mask)
+        {
+            int d = 0;
+            for (int i = lv.Val.Count - 1; i >= 0; i--)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    byte m = (byte)(1 << bit);
+                    if ((mask.Val[i] & m) == 0)
+                        continue;
+                    bool set = (data.Val[data.Val.Count - 1 - d / 8] & (1 << (d % 8))) != 0;
+                    lv.Val[i] = (byte)(set ? (lv.Val[i] | m) : (lv.Val[i] & ~m));
+                    d++;
+                }
+            }
+        }
+
         private void progress(int percent, LoadProgressArgs.LoadStatusEnum status)
         {
             LoadProgressEvent handler = LoadProgress;
